Every push message ends up as a separate notification, even when it only updates an alert already shown for the same mail. A sender who corrects or follows up on an alert leaves the outdated one beside the new one, and the user has to work out which still holds.

Let a sender opt in with a data key named Replace set to "1": among messages sent that way, a newer one should take the place of the earlier one with the same MailID. This should work with and without the bundled sound. Messages without the key must keep stacking as they do today.

Each of the three posting sites draws a number from a new Random, adds 1000 and hands the result to Notify with the built notification. Next(8999) yields 0 to 8998, so the id falls between 1000 and 9998. Android replaces a shown notification only when a new one arrives under the same identity, and these sites give every message a fresh one. Stacking is therefore deliberate, and the comment at the first site says as much, but the sender cannot ask for anything else.

That matters when two messages concern the same mail. Suppose one arrives with MailID "52" and the draw is 41, then a second with MailID "52" and the draw is 7000. They are posted as 1041 and 8000 and both stay on screen, although the second may have been meant to supersede the first. The only way one replaces the other today is an accidental equal draw, which could just as well hit an unrelated mail.

The data map already reaches SendNotification as a parameter, so the choice can travel with the message. I want an optional Replace key where only "1" switches the behaviour on, matching the way the service treats its other on/off values. A missing key or any other value keeps the random id. That makes the feature opt-in: existing senders need no change, and the range and the arithmetic for ordinary alerts stay as they are.

For the identity I use the Notify overload that takes a tag as well as an id. The tag is the MailID and the id is one constant, REPLACEABLE_NOTIFICATION_ID. With the example above and Replace set to "1" on both messages, both go out as tag "52" with id 1, so the second takes the first one's place. A message for MailID "53" gets a different tag and sits beside it. Ordinary alerts carry no tag, so they live apart from the tagged ones and cannot overwrite them.

The tempting alternative is to turn the MailID into the integer id. Parsing it would assume that it is always numeric and fits an int, and nothing in the string map promises that. Hashing it would accept any text, but two mails could share a hash, and a hash could also land in the 1000 to 9998 range used by ordinary alerts. The tag keeps the full string and avoids both problems.

Another possibility is to tag every notification and have a Replace message look up and cancel whatever is showing for that mail. That would also catch an earlier alert sent without the key, but it needs a query of the active notifications, which older Android versions do not offer, and a cancel followed by a post instead of a single update. I prefer the simpler rule: a message with the key replaces an earlier one that also had it. A sender who may want to update an alert sets the key from the first message on.

The posting steps are repeated on the path with the channel sound, on the one where the builder sets the sound, and on the one using SMS_CHANNEL_ID. Adding the same condition three times would invite them to drift apart, so I move the steps into one method, PostNotification, which receives the built notification and the data map. Each site keeps its own builder and makes a single call. The explanation of the random range moves along with the code it describes, and the header comment gains a sentence on the new key.

The MailID needs a little care. An empty value would make a poor tag, because all such messages would replace one another despite having nothing in common. When the MailID is missing or empty, the method falls back to the random id, so an alert is stacked rather than lost. The code that receives the message probably rejects a missing MailID before this point, but the check costs little and keeps the method from depending on that.

Replacement changes which notification stays on screen, not how it announces itself. I add nothing to the builders that would quiet an update, so a replacing message can still alert the user, which seems right for a correction. An update may also use a different channel from the first alert; since the tag and id do not depend on the channel, it should still count as the same notification, though that is worth checking on a device.

A test should pin down the identity passed to Notify. Two messages with MailID "52" and Replace "1" should leave one notification showing the second body, while "52" and "53" should leave two. Without the key, or with Replace "0", two messages for "52" should be posted untagged with ids from 1000 to 9998. An empty MailID with Replace "1" should take that same ordinary route. The replacing case should be run on all three posting paths, since each has its own call.

@@ -7,6 +7,9 @@
  * MainActivity with the data as extras, and posts the notification on one of two channels: one
  * with the bundled raw sound, one without it. The extractsound field carries state from
  * OnMessageReceived into SendNotification and is reset after a sound notification.
+ * PostNotification hands the result to Android: normally under a fresh id, so alerts stack, but
+ * a message whose Replace key is "1" takes the place of an earlier such message with the same
+ * MailID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         static readonly string CHANNEL_ID = "location_notification";
         // Channel id for notifications posted without the bundled sound.
         static readonly string SMS_CHANNEL_ID = "sms_notification";
+        // Id shared by all notifications that may be replaced; the MailID, used as the tag, tells
+        // them apart. Ordinary notifications carry no tag, so the two kinds never collide.
+        const int REPLACEABLE_NOTIFICATION_ID = 1;
         const string TAG = "MyFirebaseIIDService";
 
         // Set by OnMessageReceived from the Sound key and read by SendNotification. It lives on
@@ -94,6 +100,30 @@
                 // exception does not leave OnMessageReceived.
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        // Shows a built notification. The data map decides whether it stacks or replaces an
+        // earlier one.
+        void PostNotification(Android.App.Notification notification, IDictionary<string, string> data)
+        {
+            var notificationManage = NotificationManager.FromContext(this);
+            // Only "1" asks for replacement, as with the Sound key; a missing key or any other
+            // value leaves the notification to stack.
+            var replaceEarlier = data.ContainsKey("Replace") && data["Replace"] == "1";
+            var mailId = data.ContainsKey("MailID") ? data["MailID"] : null;
+            // Without a usable MailID, unrelated messages would replace one another, so those
+            // are posted under a fresh id instead.
+            if (replaceEarlier && !string.IsNullOrEmpty(mailId))
+            {
+                notificationManage.Notify(mailId, REPLACEABLE_NOTIFICATION_ID, notification);
+                return;
+            }
+            var rnd = new Random();
+            // Next(8999) returns 0 to 8998, so ids run from 1000 to 9998. A fresh id per message
+            // keeps earlier notifications visible; an equal id would replace the one already
+            // shown.
+            var notificationId = rnd.Next(8999) + 1000;
+            notificationManage.Notify(notificationId, notification);
         }
 
         void SendNotification(string messageBody, string isMessage, IDictionary<string, string> data)
@@ -170,13 +200,7 @@
                                 .BigText(messageBody))
                                 .SetLargeIcon(BitmapFactory.DecodeResource(this.Resources, notificationIcoID))
                                 .SetContentIntent(pendingIntent);
-                            var notificationManage = NotificationManager.FromContext(this);
-                            var rnd = new Random();
-                            // Next(8999) returns 0 to 8998, so ids run from 1000 to 9998. A fresh
-                            // id per message keeps earlier notifications visible; an equal id
-                            // would replace the one already shown.
-                            var notificationId = rnd.Next(8999) + 1000;
-                            notificationManage.Notify(notificationId, notificationBuilde.Build());
+                            PostNotification(notificationBuilde.Build(), data);
                         }
                         else
                         {
@@ -191,10 +215,7 @@
                              .SetSound(alarmSoundUri)
                              .SetContentIntent(pendingIntent);
 
-                            var notificationManage = NotificationManager.FromContext(this);
-                            var rnd = new Random();
-                            var notificationId = rnd.Next(8999) + 1000;
-                            notificationManage.Notify(notificationId, notificationBuilde.Build());
+                            PostNotification(notificationBuilde.Build(), data);
                         }
                     }
                     else
@@ -217,10 +238,7 @@
                               .BigText(messageBody))
                               .SetLargeIcon(BitmapFactory.DecodeResource(this.Resources, notificationIcoID))
                               .SetContentIntent(pendingIntent);
-                            var notificationManage = NotificationManager.FromContext(this);
-                            var rnd = new Random();
-                            var notificationId = rnd.Next(8999) + 1000;
-                            notificationManage.Notify(notificationId, notificationBuilde.Build());
+                            PostNotification(notificationBuilde.Build(), data);
                         }
                     }
                 }
